The receive timeout for an Equinox terminal exchange does not limit how long we wait for the reply. It is applied to each individual socket read. A terminal that sends its answer a few bytes at a time, or sends part of a line and then stalls just under the timeout again and again, can hold the service far longer than the configured SocketServerRecvTimeout. The caller stays blocked and no 3001 is reported. The configured value should bound the whole wait for the reply line. A timeout of 0 must still mean no limit, and replies that arrive in time must parse exactly as they do today.

Today Exchange sets tcp.ReceiveTimeout to the configured timeout once, right after connecting. It then wraps the NetworkStream in a StreamReader and calls ReadLine. On a TcpClient, ReceiveTimeout is a property of the socket. It limits each blocking receive call, not the sequence of them. ReadLine keeps issuing reads until it sees a line end or the stream ends. As long as each chunk arrives before the per-read limit runs out, it keeps waiting, so the total wait has no bound.

The summary on Exchange promises "waiting at most timeout ms". The comment above the ReceiveTimeout line says that if no reply arrives within the timeout, ReadLine throws. Both hold only when the terminal is completely silent. Take timeout = 5000 and a terminal that sends one byte every four seconds for a 200-byte reply. Every read succeeds, and the call returns after roughly 800 seconds instead of failing near 5 seconds. Meanwhile EquinoxSocket_SendTrans cannot send its 3001. The same happens with a terminal that sends the opening of a line and then a stray byte now and then. Moneris_Client also calls Exchange, with a timeout of 0, and must keep waiting without limit.

The fix is to own the read loop. ReadLine gives no hook between its internal reads, so it cannot enforce a deadline. I will add a private helper, ReadReply, that takes the TcpClient, the stream and the timeout. It starts a Stopwatch, and before each read it computes what is left of the overall timeout. If nothing is left, it throws an IOException naming the timeout. Otherwise it sets tcp.ReceiveTimeout to the remainder, so a single blocked read cannot outlast the deadline either. When the remainder expires inside Read, the stream throws an IOException, exactly as it does today, so EquinoxSocket_SendTrans still catches it and answers 3001. Stopwatch needs System.Diagnostics, so that import comes along. A timeout of 0 or less skips the deadline entirely and leaves ReceiveTimeout as Exchange set it. For Moneris with 0 that remains "no limit". I keep the initial tcp.ReceiveTimeout = timeout assignment so that an out-of-range configured value still fails the way it does now.

One alternative is a second thread or a timer that closes the socket when the deadline passes. That works, but it adds concurrency for something a shrinking per-read timeout already handles, and it turns the error into an ObjectDisposedException or a SocketException instead of the IOException the caller expects. Setting a receive timeout per read keeps the whole thing sequential and inside the existing using block.

The rest of ReadReply has to mirror ReadLine so that replies arriving in time produce the same string. ReadLine ends a line at CR, LF or CR LF. Since anything after the first line end is ignored anyway, stopping at the first CR or LF gives the same text. I collect raw bytes in a MemoryStream and decode once at the end with Encoding.UTF8. That avoids splitting a multi-byte character across reads. A StreamReader built with Encoding.UTF8 drops a leading UTF-8 byte order mark, so I skip EF BB BF at the start of the reply. At end of stream, ReadLine returns whatever partial line it has, or null if nothing at all arrived. I keep that exactly: no bytes raises the same "The terminal closed the connection" IOException, and some bytes become the reply. Whether a reply without a line end should be rejected is a separate protocol question that I am not changing here.

A few edge cases have to behave as before. An empty first line still yields "", and JObject.Parse still throws on it. A reply such as {"status":"00"} followed by LF and further bytes still returns just the object. A reply that ends with CR LF still has the CR excluded. The StreamReader is gone, but the 256-byte read buffer can still take in bytes past the line end. That makes no difference, because the connection is disposed right after.

The comments change with the code. The Exchange summary should say the timeout bounds the whole reply. The comment above ReceiveTimeout should say the exception now comes from reading the reply, not from ReadLine. The comment about a null line becomes a comment on the zero-byte read inside the helper. Message's remark that Exchange frames messages by newline stays true, because the request side is untouched.

Tests should pin down the overall deadline. One test uses a local listener that trickles a valid JSON line one byte at a time, every 300 ms, against a 1000 ms timeout, and Exchange must throw an IOException in about a second. With the same listener and timeout 0, Exchange must return the parsed object. Further cases should cover a reply with a UTF-8 BOM, a reply ending in CR LF, a listener that closes without sending anything (IOException "The terminal closed the connection"), and one that sends a complete object without a line end and then closes, which must still parse as it does today.

For the trickling example, the present code returns after about 800 seconds with a parsed answer and reports 3000. The new code throws once the 5000 ms budget is spent, and the caller reports 3001. A terminal that answers {"status":"00"} with LF in 200 ms gives the same JObject under both versions.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -58,26 +59,65 @@
             return message.ToString(Formatting.None);
         }
 
-        /// <summary>Sends one line and reads the answer's line, waiting at most timeout ms (0: no limit).</summary>
+        /// <summary>Sends one line and reads the answer's line, waiting at most timeout ms for the whole reply (0: no limit).</summary>
         public static JObject Exchange(string ip, int port, int timeout, string request)
         {
             using (TcpClient tcp = new TcpClient(ip, port))
             {
-                // If no reply arrives within the timeout, ReadLine throws an IOException, which
-                // reaches the caller's catch.
+                // If the reply line is not complete within the timeout, reading it throws an
+                // IOException, which reaches the caller's catch.
                 tcp.ReceiveTimeout = timeout;
                 NetworkStream stream = tcp.GetStream();
                 byte[] bytes = Encoding.UTF8.GetBytes(request + "\n");
                 stream.Write(bytes, 0, bytes.Length);
                 // Only the first line of the reply is read, and any data after that newline is
                 // ignored.
-                string answer = new StreamReader(stream, Encoding.UTF8).ReadLine();
-                // A null line means the stream ended before a full line arrived.
-                if (null == answer)
+                string answer = ReadReply(tcp, stream, timeout);
+                return JObject.Parse(answer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply up to its first line end (CR or LF) as UTF-8. The timeout covers the
+        /// whole reply, not each read, so a terminal sending a few bytes at a time cannot stretch it.
+        /// </summary>
+        private static string ReadReply(TcpClient tcp, NetworkStream stream, int timeout)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            MemoryStream line = new MemoryStream();
+            byte[] buffer = new byte[256];
+            while (true)
+            {
+                if (timeout > 0)
+                {
+                    long left = timeout - clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new IOException("The terminal did not answer within " + timeout + " ms");
+                    }
+                    // A blocked read may only wait for what is left of the overall timeout.
+                    tcp.ReceiveTimeout = (int)left;
+                }
+                int count = stream.Read(buffer, 0, buffer.Length);
+                int end = 0;
+                while (end < count && '\n' != buffer[end] && '\r' != buffer[end])
+                {
+                    end++;
+                }
+                line.Write(buffer, 0, end);
+                if (end < count || (0 == count && line.Length > 0))
+                {
+                    byte[] reply = line.ToArray();
+                    // A leading UTF-8 byte order mark is not part of the JSON.
+                    int start = (reply.Length >= 3 && 0xEF == reply[0] && 0xBB == reply[1] && 0xBF == reply[2]) ? 3 : 0;
+                    return Encoding.UTF8.GetString(reply, start, reply.Length - start);
+                }
+                // A read of zero bytes with nothing received means the stream ended before any
+                // reply arrived.
+                if (0 == count)
                 {
                     throw new IOException("The terminal closed the connection");
                 }
-                return JObject.Parse(answer);
             }
         }
     }
